Measuring the grid gets much slower as shifts are added. Working out the body height asks every cell in every row for its height. Axis and hat cells answer by asking the grid for the tallest axis or hat at their index, and that rescans every column each time. `MaxRowHeight` also asks each cell for its height twice. The cost therefore grows roughly with the square of the column count on a path that layout runs often. Body measurement should do far less repeated work, while returning exactly the same sizes and throwing the same exceptions as today.

`BodySize` adds up `MaxRowHeight(i)` for each row index up to the first column's `CellCount`. `MaxRowHeight` loops over every column and reads `column.Cells[row].Height`. When that value beats the running maximum, it reads `Height` a second time to store it. That alone doubles the height queries whenever the row's values rise from column to column.

The heavier cost sits behind `Height`. Axis and hat cells hold a reference to this grid through `SetExternalHeightReference(this)`. They call `m_grid.AxisNCellUnitsHigh(Index)` and size themselves by the tallest axis or hat at the same ordered index in any column. `AxisNCellUnitsHigh` walks all of `m_columns` every time. It also indexes `OrderedCells[index]` twice for each column whose entry is not a `CellAxis`, once for each cast. The external lookup probably happens inside their height computation. If so, measuring a body of R rows and C columns full of axes costs on the order of R × C × C cell visits, and up to twice that because of the double read. This path runs whenever the view is laid out, so the quadratic term in the column count is the real weakness.

Caching the per-index result for the grid's whole lifetime is unsafe. A cell's `NCellUnitsHigh2` may change when an assignment changes, and no caller would know to invalidate such a cache. A copy that stays alive only for the duration of one `BodySize` call avoids that risk. Nothing can change the cells between the start and end of that single measurement. So I gather the maximum axis and hat unit height for every ordered index in one pass over all columns and store it in an array field. While the array is set, `AxisNCellUnitsHigh` answers from it. A `finally` block clears the field again, even if `MaxRowHeight` throws. The exception then escapes exactly as it does today.

The pass sizes the array to the longest `OrderedCells` count among the columns and fills it with 1, which matches the starting `nHigh` of 1. For each column and each ordered index, it reads the entry once. It takes `NCellUnitsHigh2` from a `CellAxis` or a `Hat` and keeps the larger value. Other cells, or null slots in the ordered array, contribute nothing. The existing loop behaves the same way here. It carries `nCurrentHigh` over from the previous column when the current entry is neither type, but that value has already been folded into `nHigh`, so the maximum is unaffected.

Lookups from the stored array must match the slow path for every index. An index at or past the array length belongs to no column, and the slow path would skip every column and return 1, so the fast path returns 1 too. A negative index is different. The slow path's `column.OrderedCells.Count > index` test passes and then the indexer throws, so I let negative indexes fall through to the old loop and keep that behaviour. `NCellUnitsHigh2` probably does not itself call back into `AxisNCellUnitsHigh`, since that would already recurse today. Even if it did, the array is still null while it is being built, so such a call would take the slow path.

Nested measurement is also handled. If `BodySize` runs again while an array is already in place, for example from inside a cell's height code, the inner call sees the field is set. It neither rebuilds nor clears the array, and only the outermost call owns it.

`MaxRowHeight` stays public because the grid view calls it per row. It gets the cheaper single read of `Height` into a local. When the view calls it directly, outside `BodySize`, the cells' lookups still take the slow path. Building the whole array for a single row would cost as much as it saves there.

Here is an example. One column has a `CellAxis` with `NCellUnitsHigh2` of 3 at ordered index 0, and a second column has a `Hat` with 2 at index 0. Today `AxisNCellUnitsHigh(0)` returns 3 after scanning both columns. During measurement the gathered array holds 3 at slot 0, and the call returns 3 without scanning. For index 5, when both columns have fewer ordered cells, both paths return 1. Take three columns of four axis cells each. Today `BodySize` can trigger up to 4 × 3 × 2 height reads, each scanning three columns. With the new lines it scans the twelve ordered cells once and then makes twelve constant-time height lookups.

Other parts stay as they are. `BodySize` still takes the row count from `m_columns[0].CellCount` and width from each column's `Width` plus one. The new-shift column branch is untouched. `MaxHeaderCellHeight` is unrelated and does not change. The top-of-file comment gains a sentence about the one-pass gathering so that it still describes how measurement works.

Tests should pin down a few cases. `AxisNCellUnitsHigh` must give the same results inside and outside a `BodySize` call for in-range and out-of-range indexes, including mixed axis and hat columns. `BodySize` must still return the same `Size` as before for a grid of uneven columns. A `BodySize` that throws `ArgumentOutOfRangeException` must leave the gathered array cleared, so that later lookups reflect changed cell heights.

@@ -4,7 +4,9 @@
  * a cell type for each control node, optionally limited to one control Hid, and sets ShiftState
  * before adding cells so that each column's OrderedCells is filled. The size members then read the
  * columns: row height comes from the tallest cell across the columns, header height from the
- * tallest header, and body width from each column's width plus one.
+ * tallest header, and body width from each column's width plus one. While BodySize measures, the
+ * axis and hat unit heights for every ordered index are gathered in one pass, so the cells' own
+ * height lookups do not rescan every column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,9 @@
     {
         private List<Column> m_columns = null;
         private Column m_newShiftColumn = null;
+        // Tallest axis/hat unit height per ordered index, only set while BodySize is measuring
+        // so that no stale value can outlive a single measurement.
+        private int[] m_measuredAxisUnitsHigh = null;
         public const int InitialColumnWidth = 160;
         public const int InitialAddShiftColumnWidth = 400;
 
@@ -51,10 +56,16 @@
         /// Returns the largest NCellUnitsHigh2 among the axis and hat cells at this ordered index
         /// across all columns, and never less than 1. For example, if one column has an axis 3
         /// units high and another has a hat 2 units high at the same index, the result is 3.
-        /// Columns with no more than index ordered cells are skipped.
+        /// Columns with no more than index ordered cells are skipped. During BodySize the answer
+        /// comes from heights gathered once for that measurement.
         /// </summary>
         public int AxisNCellUnitsHigh(int index)
         {
+            if (m_measuredAxisUnitsHigh != null && index >= 0)
+            {
+                return index < m_measuredAxisUnitsHigh.Length ? m_measuredAxisUnitsHigh[index] : 1;
+            }
+
             int nHigh = 1;
             int nCurrentHigh = 0;
             if (m_columns != null)
@@ -63,14 +74,15 @@
                 {
                     if (column.OrderedCells.Count > index)
                     {
-                        CellAxis axis = column.OrderedCells[index] as CellAxis;
+                        object cell = column.OrderedCells[index];
+                        CellAxis axis = cell as CellAxis;
                         if (axis != null)
                         {
                             nCurrentHigh = axis.NCellUnitsHigh2;
                         }
                         else
                         {
-                            Hat hat = column.OrderedCells[index] as Hat;
+                            Hat hat = cell as Hat;
                             if (hat != null)
                             {
                                 nCurrentHigh = hat.NCellUnitsHigh2;
@@ -167,13 +179,65 @@
             int maxRowHeight = 0;
             foreach (Column column in m_columns)
             {
-                if (column.Cells[row].Height > maxRowHeight)
-                {
-                    maxRowHeight = column.Cells[row].Height;
+                int height = column.Cells[row].Height;
+                if (height > maxRowHeight)
+                {
+                    maxRowHeight = height;
                 }
             }
 
             return maxRowHeight;
+        }
+
+        /// <summary>
+        /// Gathers, in one pass over all columns, what AxisNCellUnitsHigh would return for every
+        /// ordered index: the largest axis or hat NCellUnitsHigh2, and never less than 1.
+        /// </summary>
+        private int[] GatherAxisNCellUnitsHigh()
+        {
+            int count = 0;
+            foreach (Column column in m_columns)
+            {
+                if (column.OrderedCells.Count > count)
+                {
+                    count = column.OrderedCells.Count;
+                }
+            }
+
+            int[] heights = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                heights[i] = 1;
+            }
+
+            foreach (Column column in m_columns)
+            {
+                for (int i = 0; i < column.OrderedCells.Count; i++)
+                {
+                    object cell = column.OrderedCells[i];
+                    int nCurrentHigh = 0;
+                    CellAxis axis = cell as CellAxis;
+                    if (axis != null)
+                    {
+                        nCurrentHigh = axis.NCellUnitsHigh2;
+                    }
+                    else
+                    {
+                        Hat hat = cell as Hat;
+                        if (hat != null)
+                        {
+                            nCurrentHigh = hat.NCellUnitsHigh2;
+                        }
+                    }
+
+                    if (nCurrentHigh > heights[i])
+                    {
+                        heights[i] = nCurrentHigh;
+                    }
+                }
+            }
+
+            return heights;
         }
 
         public Size BodySize
@@ -194,9 +258,26 @@
                     // The row count comes from the first column alone, and MaxRowHeight then reads
                     // that many rows from every column.
                     int numRows = m_columns[0].CellCount;
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        bodyHeight += MaxRowHeight(i);
+                    // Gather the axis/hat heights once for this measurement; a nested call reuses
+                    // the outer one's and leaves clearing to it.
+                    bool fOwnsMeasure = m_measuredAxisUnitsHigh == null;
+                    if (fOwnsMeasure)
+                    {
+                        m_measuredAxisUnitsHigh = GatherAxisNCellUnitsHigh();
+                    }
+                    try
+                    {
+                        for (int i = 0; i < numRows; i++)
+                        {
+                            bodyHeight += MaxRowHeight(i);
+                        }
+                    }
+                    finally
+                    {
+                        if (fOwnsMeasure)
+                        {
+                            m_measuredAxisUnitsHigh = null;
+                        }
                     }
                 }
                 if (m_newShiftColumn != null)
